In application mode, a grab that never delivers an image blocks every later grab for good. Calling GrabImage with a null name, or for a camera whose lookup or grab throws, uses up the turn to grab, and nothing hands it back, so the next call hangs. The same happens once the application worker has been stopped: grabs still wait for a completion that can no longer come. A failed or empty grab should leave the next one able to run, and stopping the worker should neither strand waiting grabs nor make later ones wait. Normal turn-taking between grabbing and processing must stay as it is.

In application mode GrabImage begins by waiting on busyProcessingEvent, an auto-reset event, so the wait itself consumes the signal. From then on the only thing that signals it again is ProcessingFinished, which is called once processing ends. That is sound as long as every grab that gets through leads to an image being processed. The method does not make sure of that: it takes the turn first and only afterwards finds out whether there is anything to grab.

The clearest case is a null name. The comment beside it says that such a call passes through the wait but grabs nothing, and then the method returns OK. No image is taken, so the worker has nothing to finish and the signal stays consumed. A camera that is missing from TableOfConnectedDevices does the same thing by another route: the lookup probably gives null, the call on it throws, and the exception leaves the method with the turn still taken. A device whose own GrabImage throws ends up in the same state.

Take GrabImage(null) followed by GrabImage("cam"), with the event signalled at the start. Under the present lines the first call consumes the signal and returns OK, and the second stays in WaitOne forever. With the new lines the first call still waits its turn, finds nothing to grab, signals the event in the finally block and returns OK, so the second call passes at once and grabs. If the first call names an unconnected camera instead, the caller gets the same exception as today, but the turn is back before it propagates.

The second way to hang is stopping the worker. StopApplicationThread sets application.Active to false, asks the worker to stop and joins it. After that nobody is left to report completion, yet GrabImage looks only at isApplication and keeps waiting. With the event signalled at the moment of the stop, the first grab afterwards passes and the next one blocks. A grab already waiting when the worker exits never wakes. So I make the wait depend on application.Active as well, and signal the event once Join returns.

One signal releases only one waiting thread, and several may be waiting. I therefore let a grab that holds a turn hand it back not only when it took no image but also when the application is inactive by the time it finishes. Each released grab then releases the next, and no count of waiting threads is needed. The check on Active before the wait is not atomic with the wait, but that is harmless: a grab that saw Active as true just before the stop still finds the signal set after Join, or gets it from the grab ahead of it.

The simpler route would be to return early for a null name before waiting. That covers one case only and changes the order in which such a call proceeds relative to processing. Checking for an unconnected camera up front would still miss a device that throws. A try/finally around the lookup and the grab covers all of these in one place and leaves the exception alone. A timeout on the wait would only turn a lost turn into a delay, and would let a grab overtake slow processing.

Callers pass a device name to GrabImage and ignore the returned code, so neither the signature nor the OK result moves. A successful grab with an active application keeps its turn until ProcessingFinished, exactly as now. Two limits remain. A device that returns normally without delivering an image still looks like a success here. One that raises its image event and then throws may get its turn released before the worker is done. Both depend on how the device classes behave, which still has to be checked. The comments that describe the wait as unconditional need to say when it applies.

Tests in application mode should pin down that a grab after GrabImage(null), and one after a grab that throws, completes within a bounded time, and that the original exception still reaches the caller. Another should leave two grabs waiting, stop the worker and require both to come out, whether by grabbing or by throwing. The last should confirm that with an active application a second grab stays blocked until ProcessingFinished is called.

@@ -5,8 +5,9 @@
  * configured camera. Connected cameras raise events into CameraEventHappend, which copies grabbed
  * bitmaps into the shared device image table and wakes the application. In application mode, each
  * GrabImage call waits on an auto-reset event until the worker reports completion through
- * ProcessingFinished, so grabs and processing take turns. Most device calls look the camera up by
- * name in the connected-devices table, so ConnectDevice must run before them.
+ * ProcessingFinished, so grabs and processing take turns; a grab that takes no image ends its own
+ * turn, and once the worker is stopped grabs no longer wait. Most device calls look the camera up
+ * by name in the connected-devices table, so ConnectDevice must run before them.
  */
 using System;
 using System.Collections;
@@ -278,6 +279,9 @@
                 this.application.Active = false;
                 this.application.StopNow();
                 this.applicationThread.Join();
+                // The worker can no longer report completion, so wake a grab that is still waiting
+                // for it. Each grab released this way releases the next one in turn.
+                this.busyProcessingEvent.Set();
                 MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.STATUS, "Application thread stopped.");
             }
         }
@@ -375,26 +379,47 @@
         }
 
         /// <summary>
-        /// In application mode, blocks until the event is signalled; the auto-reset event lets one
-        /// grab through, then the next waits until ProcessingFinished is called after the worker
-        /// handles the image.
+        /// While the application is active, blocks until the event is signalled; the auto-reset
+        /// event lets one grab through, then the next waits until ProcessingFinished is called
+        /// after the worker handles the image. A grab that takes no image signals the event itself.
         /// </summary>
         public uint GrabImage(string aDeviceName)
         {
-            if (this.isApplication) {this.busyProcessingEvent.WaitOne();}
-            // A null name still passes through the wait but grabs nothing.
-            if (aDeviceName != null)
-            {
-                ICameraDevice aDevice = (ICameraDevice)TableOfConnectedDevices[aDeviceName];
-                aDevice.GrabImage();
+            bool hasTurn = false;
+            bool imageGrabbed = false;
+            // Without an active application nobody would end the wait.
+            if (this.isApplication && this.application.Active)
+            {
+                this.busyProcessingEvent.WaitOne();
+                hasTurn = true;
+            }
+            try
+            {
+                // A null name still passes through the wait but grabs nothing.
+                if (aDeviceName != null)
+                {
+                    ICameraDevice aDevice = (ICameraDevice)TableOfConnectedDevices[aDeviceName];
+                    aDevice.GrabImage();
+                    imageGrabbed = true;
+                }
+            }
+            finally
+            {
+                // Hand the turn back when the worker will not do it: nothing was grabbed, or the
+                // application was stopped in the meantime.
+                if (hasTurn && (!imageGrabbed || !this.application.Active))
+                {
+                    this.busyProcessingEvent.Set();
+                }
             }
             return Controller.OK;
         }
 
         /// <summary>
-        /// In application mode, grabs one at a time so each image is processed before the next;
-        /// e.g. 3 images means three waits, the first passing at once when the event starts
-        /// signalled. Otherwise the device grabs all of them in one call.
+        /// In application mode, grabs one at a time; while the application is active each image is
+        /// processed before the next, e.g. 3 images means three waits, the first passing at once
+        /// when the event starts signalled. Outside application mode the device grabs all of them
+        /// in one call.
         /// </summary>
         public uint GrabImage(string aDeviceName, int numberOfImages)
         {
@@ -675,7 +700,8 @@
 
         /// <summary>
         /// Called once processing ends; signalling the auto-reset event lets exactly one waiting
-        /// GrabImage continue.
+        /// GrabImage continue. Turns that the worker will never finish are ended by GrabImage and
+        /// StopApplicationThread instead.
         /// </summary>
         public void ProcessingFinished()
         {
